The item details screen shows an empty command area in two cases: when the item supports no commands, and when no item could be restored. Both look like a broken screen. The screen should say in words which case applies.

The Item setter always empties layControls and then adds one Button per entry of Item.GetItemCommands(). If that list is empty, nothing is added. If Item is null, nothing is added either. A null Item reaches the setter from OnCreate when App.ActivityParam was not set and the static _wkItem target has already been collected. In that case the image, name and other views keep their layout defaults and the command area stays blank. Today the user cannot tell "this item has no actions" apart from "there is no item here".

The command area is the natural place for the explanation, because that is where the user looks for something to tap. I want a plain TextView added to layControls instead of buttons. I put it in a small private helper so both cases share the same construction. I considered finishing the activity with a Canceled result when no item is found. That would give the inventory screen the same Canceled result a back press already returns from StartActivityForResult, but a message is the less intrusive choice. A Toast would disappear, while the empty area would stay, so it is not enough on its own.

When Item has commands, the loop is unchanged and no message is added. So an item with, say, three commands still gets exactly three buttons and Result.Ok on a click. An item whose command list has Count 0 currently shows nothing; it will show "There is nothing you can do with this item.". A null Item currently leaves the area empty; it will show "This item is no longer available.". OnStop and OnDestroy also assign null, so the message is added there too. It is never seen, because the activity is not visible at that point. OnRestart reassigns the item, and the setter's RemoveAllViews clears the message again. The doc comment on Item says null clears the command buttons, so it needs to mention the message.

A test should open an item with no commands and check that the info screen shows the no-actions text and no buttons. It should also check that an item with commands still shows only its buttons.

@@ -33,8 +33,19 @@
 		Item _item;
 
 		/// <summary>
+		/// Shows a line of text in the command area where the buttons would otherwise be.
+		/// </summary>
+		void AddControlsMessage(ViewGroup layControls, string message)
+		{
+			var txt = new TextView(this);
+			txt.Text = message;
+			layControls.AddView(txt);
+		}
+
+		/// <summary>
 		/// Views are looked up here, so this must be set only after SetContentView; assigning null
-		/// clears the subscription and the command buttons but leaves the other views as they were.
+		/// clears the subscription and replaces the command buttons with a message, but leaves the
+		/// other views as they were.
 		/// </summary>
 		public Item Item 
 		{
@@ -105,6 +116,13 @@
 					    };
 					    layControls.AddView(cmd);
 				    }
+                    // An item without commands says so instead of leaving the area blank.
+                    if (commands.Count == 0)
+                        AddControlsMessage(layControls, "There is nothing you can do with this item.");
+                }
+                else
+                {
+                    AddControlsMessage(layControls, "This item is no longer available.");
                 }
 			}
 		}
